Crop growth on a pentomino block does not land in the same place from one run to the next. The animator is switched off on whichever frame first passes the end time, so the frozen crop shows that frame's pose, and a slow frame leaves it well past the requested point. Growing the same block a second time wraps the previous override instead of the animator's own controller. The flower-to-wheat swap can also pick the wrong shape when clip assets are shared between slots. The same square type, flag and end time should always give the same frozen crop.

MakeMyMonsterGrow does three jobs in a row. It picks a clip from the block's square type, turns that flower clip into its wheat counterpart when isPastTheAgricultralRevolution is set, and then builds an AnimatorOverrideController that points every clip of the animator at the chosen one. Update then reads normalizedTime of layer 0 every frame. On the first frame where it exceeds EndTime, it sets the animator's enabled flag to false. Each of these steps has a weakness that makes the final frozen crop depend on something other than the inputs, so I am treating them as one rework of how growth is set up and ended.

The freeze point is the most visible problem. The check is normalizedTime > this.EndTime, and the only response is to disable the animator. The pose left on the sprite is whatever the animator last evaluated, which is always some amount past EndTime, and that amount is at most one frame's worth of progress. Take an end time of 0.6 with frames reporting 0.55 and then 0.68 after a hitch. Today the crop freezes at 0.68. On a fast machine it might freeze at 0.61. Two blocks given the same CropGrowthEndTime can end up visibly different, which defeats the point of passing an exact target from the pentomino definition.

To fix that, I keep the same trigger and change what happens at it. When the threshold is crossed, Update passes the current state's fullPathHash to a small freeze routine. That routine calls Play on layer 0 with EndTime as the normalized time, then Update(0f) to apply that pose immediately, and only then disables the animator. With the same 0.55 then 0.68 frames, the crop now freezes at exactly 0.6. Play accepts normalized times above 1 and wraps them for looping states, so an end time such as 2.6 still poses at 60% of the third loop. That matches how the existing comment describes the whole part as completed loops.

I considered computing the stop frame ahead of time from clip length and speed, and disabling at a timer. That would duplicate what the animator already knows and would break for states with speed multipliers or transitions. Letting the animator run and snapping back at the crossing keeps the existing threshold logic and the existing meaning of EndTime.

Update also gains an early return when the animator is already disabled. After the freeze there is nothing left to check. Without the return, the freeze would be re-applied every frame if the stale state info kept reporting a time past EndTime. The default EndTime of 99 still governs an animator that runs before any growth call, so that behaviour stays as it is, except that it now also snaps exactly to the loop boundary at 99.

The second problem is re-entry. The override is built with new AnimatorOverrideController(AnimatorController.runtimeAnimatorController). After the first call, that property holds the override from that call. A second call on the same block therefore wraps the wrapper, one more layer per call. The clip list it walks then probably comes from the previous override rather than from the base controller the prefab was built with. The result of a call depends on what earlier calls left behind. I capture the controller into a private field the first time MakeMyMonsterGrow runs, and every later call wraps that captured controller instead.

I capture lazily in the method, not in Start or Awake. Start is empty today, and a block that is instantiated and grown in the same frame might not have run Start yet. If the prefab itself ships with an override controller assigned, the first call behaves exactly as today, because that is what gets captured.

Next to that, I call Rebind right after the animator is enabled. Assigning a new controller very likely resets the state machine on its own. Rebind makes it explicit that a block that was frozen mid-growth and is grown again starts from the first frame of the default state, instead of relying on that side effect.

The third problem is the wheat swap. The chain of if statements compares AnimationToUse by identity with each flower clip in turn and reassigns it as it goes. If two slots share an asset, for example because a designer reused FlowersFullAnimation as FlowersTopRightAnimation while corner art was missing, the chain matches the first field that compares equal. A HalfIncludedTopRight square with the flag set becomes FlowersTopRightAnimation, matches the full test first, and ends up as WheatFullAnimation rather than WheatTopRightAnimation. The chain can also cascade, because each if sees the result of the one before it. If WheatFullAnimation happened to equal FlowersTopRightAnimation (both unassigned, say), the full clip would be redirected again to the top-right wheat clip.

The cleaner design separates shape from crop set. The switch over PentominoSquareType now sets a private CropShape value of Full, TopRight, BottomRight, BottomLeft or TopLeft. A helper then picks the clip directly from the flower or wheat field for that shape, depending on the flag. The mapping of square types to shapes is unchanged. All four plain half-included types and their WithHorizontalVis twins go to the corner of the same name. The full-included, Included, IncludedHome, IncludedHorizontal and Empty cases keep the default full shape. Any other value still reaches the default branch and throws the same ArgumentOutOfRangeException. With distinct assets in every slot, which is the normal setup, every input yields the same clip as today. Only the shared-asset cases change, and they change to the clip whose name matches the square.

Nothing in the signature changes. MakeMyMonsterGrow still takes the square type, the flag, the end time and the colour, and the puzzle controller passes pent.baseDef.CropGrowthEndTime into it as before. TheSprite, AnimatorController and all ten clip fields keep their names and their public visibility, so the boss man's JailerFlowers reference and the puzzle controller's fade on TheSprite are untouched. The tint and the JailerJukebox growth sound are also unchanged, as is the order in which EndTime and the colour are set. The unused currentTime field stays where it is.

The comments need mending alongside. The header describes Update as simply switching the animator off. The switch comments talk about clips where the switch now picks shapes. The Update comment says an end time of 0.6 stops on the first frame past 60% and says nothing about where the pose lands. I am rewording each of these so it describes the new behaviour and no comment is left false.

A play-mode test should cover four things. It should drive the animator with a large fixed delta so the state jumps well past an end time of 0.6, then check that the state info reads 0.6 and that the animator is disabled. It should call MakeMyMonsterGrow twice on one block and check that the second override's runtimeAnimatorController is the original controller, not the first override. It should assign the same asset to FlowersFullAnimation and FlowersTopRightAnimation and check that a HalfIncludedTopRight square with the flag set gets WheatTopRightAnimation. Finally, it should pass a square type outside the switch and check that it still throws.

@@ -2,9 +2,11 @@
  * Shows crop growth on one block of a pentomino. MakeMyMonsterGrow picks a clip from the block's
  * square type, either a full clip or one of four corner clips. When the flag is set it swaps the
  * flower set for the wheat set, and an override controller makes that clip replace every clip in
- * the animator. It also tints the sprite, plays a random growth sound and stores an end time.
- * Update switches the animator off once the current state's normalized time passes that end time,
- * which freezes the crop partway through growth.
+ * the animator. It always wraps the animator's original controller, so calling it again on the same
+ * block regrows from scratch. It also tints the sprite, plays a random growth sound and stores an
+ * end time. Update switches the animator off once the current state's normalized time passes that
+ * end time, after posing the state exactly at the end time, which freezes the crop partway through
+ * growth at the same point whatever the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
     float currentTime = -1f;
     float EndTime = 99f;
 
+    // The controller the animator had before any growth. It is captured on the first call so every
+    // later override wraps it rather than the previous override.
+    RuntimeAnimatorController baseController;
+
+    // The shape of crop a square shows. The clip for a shape comes from the flower or wheat set.
+    enum CropShape
+    {
+        Full,
+        TopRight,
+        BottomRight,
+        BottomLeft,
+        TopLeft,
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,35 +57,35 @@
     public void MakeMyMonsterGrow(PentominoSquareType BlockDef, bool isPastTheAgricultralRevolution, float targetEndTime, Color targetGrowthColor)
     {
         // Full-included, plain included, home, horizontal and empty squares all keep this default
-        // full clip.
-        AnimationClip AnimationToUse = FlowersFullAnimation;
-        // Each half-included type, with or without horizontal vis, maps to the corner clip of the
+        // full shape.
+        CropShape shape = CropShape.Full;
+        // Each half-included type, with or without horizontal vis, maps to the corner shape of the
         // same name. Any value not listed here throws.
         switch (BlockDef)
         {
             case PentominoSquareType.HalfIncludedTopRight:
-                AnimationToUse = FlowersTopRightAnimation;
+                shape = CropShape.TopRight;
                 break;
             case PentominoSquareType.HalfIncludedBottomRight:
-                AnimationToUse = FlowersBottomRightAnimation;
+                shape = CropShape.BottomRight;
                 break;
             case PentominoSquareType.HalfIncludedBottomLeft:
-                AnimationToUse = FlowersBottomLeftAnimation;
+                shape = CropShape.BottomLeft;
                 break;
             case PentominoSquareType.HalfIncludedTopLeft:
-                AnimationToUse = FlowersTopLeftAnimation;
+                shape = CropShape.TopLeft;
                 break;
             case PentominoSquareType.HalfIncludedTopRightWithHorizontalVis:
-                AnimationToUse = FlowersTopRightAnimation;
+                shape = CropShape.TopRight;
                 break;
             case PentominoSquareType.HalfIncludedBottomRightWithHorizontalVis:
-                AnimationToUse = FlowersBottomRightAnimation;
+                shape = CropShape.BottomRight;
                 break;
             case PentominoSquareType.HalfIncludedBottomLeftWithHorizontalVis:
-                AnimationToUse = FlowersBottomLeftAnimation;
+                shape = CropShape.BottomLeft;
                 break;
             case PentominoSquareType.HalfIncludedTopLeftWithHorizontalVis:
-                AnimationToUse = FlowersTopLeftAnimation;
+                shape = CropShape.TopLeft;
                 break;
             case PentominoSquareType.FullIncludedWithTopRightVis:
                 break;
@@ -91,35 +107,19 @@
                 throw new System.ArgumentOutOfRangeException(nameof(BlockDef), BlockDef, null);
         }
                 
-        // This converts the chosen flower clip to its wheat counterpart and keeps the same corner
-        // or full shape.
-        if (isPastTheAgricultralRevolution)
+        // The crop set follows the flag, and the clip comes straight from that set for the chosen
+        // shape, so a clip asset shared between shapes or sets cannot redirect the choice.
+        AnimationClip AnimationToUse = PickCropClip(shape, isPastTheAgricultralRevolution);
+
+        // The original controller is captured on the first call. Later calls wrap it again rather
+        // than the override left behind by the previous call.
+        if (baseController == null)
         {
-            if (AnimationToUse == FlowersFullAnimation)
-            {
-                AnimationToUse = WheatFullAnimation;
-            }
-            if (AnimationToUse == FlowersTopRightAnimation)
-            {
-                AnimationToUse = WheatTopRightAnimation;
-            }
-            if (AnimationToUse == FlowersBottomRightAnimation)
-            {
-                AnimationToUse = WheatBottomRightAnimation;
-            }
-            if (AnimationToUse == FlowersBottomLeftAnimation)
-            {
-                AnimationToUse = WheatBottomLeftAnimation;
-            }
-            if (AnimationToUse == FlowersTopLeftAnimation)
-            {
-                AnimationToUse = WheatTopLeftAnimation;
-            }
+            baseController = AnimatorController.runtimeAnimatorController;
         }
-
-        // The override controller wraps the animator's current controller and replaces each of its
-        // clips with the chosen one, so whichever state plays shows this crop.
-        var animationOverrider = new AnimatorOverrideController(AnimatorController.runtimeAnimatorController);
+        // The override controller wraps the original controller and replaces each of its clips with
+        // the chosen one, so whichever state plays shows this crop.
+        var animationOverrider = new AnimatorOverrideController(baseController);
         var keys = new List<KeyValuePair<AnimationClip, AnimationClip>>();
         foreach (var clipPair in animationOverrider.animationClips)
         {
@@ -128,6 +128,9 @@
         animationOverrider.ApplyOverrides(keys);
         AnimatorController.runtimeAnimatorController = animationOverrider;
         AnimatorController.enabled = true;
+        // A block that has already grown, or was frozen, starts again from the first frame of the
+        // default state.
+        AnimatorController.Rebind();
         // Update reads this value every frame.
         this.EndTime = targetEndTime;
         this.TheSprite.color = targetGrowthColor;
@@ -137,13 +140,50 @@
     // Update is called once per frame
     void Update()
     {
+        // A frozen animator has nothing left to check.
+        if (!AnimatorController.enabled)
+        {
+            return;
+        }
         // The whole part of normalized time on layer 0 counts completed loops. An end time of 0.6
-        // stops the animator on the first frame past 60% of the clip, while 99 lets it run for 99
-        // loops.
-        var normalizedTime = AnimatorController.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        if (normalizedTime > this.EndTime)
+        // stops the animator on the first frame past 60% of the clip and poses it at exactly 60%,
+        // while 99 lets it run for 99 loops.
+        var stateInfo = AnimatorController.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.normalizedTime > this.EndTime)
         {
-            this.AnimatorController.enabled = false;
+            FreezeAtEndTime(stateInfo.fullPathHash);
+        }
+    }
+
+    /// <summary>
+    /// Poses the current state at EndTime and switches the animator off, so the frozen crop does
+    /// not depend on how far past the end time the last frame landed.
+    /// </summary>
+    void FreezeAtEndTime(int stateHash)
+    {
+        this.AnimatorController.Play(stateHash, 0, this.EndTime);
+        this.AnimatorController.Update(0f);
+        this.AnimatorController.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the clip for a crop shape from the wheat set when isWheat is true, otherwise from the
+    /// flower set.
+    /// </summary>
+    AnimationClip PickCropClip(CropShape shape, bool isWheat)
+    {
+        switch (shape)
+        {
+            case CropShape.TopRight:
+                return isWheat ? WheatTopRightAnimation : FlowersTopRightAnimation;
+            case CropShape.BottomRight:
+                return isWheat ? WheatBottomRightAnimation : FlowersBottomRightAnimation;
+            case CropShape.BottomLeft:
+                return isWheat ? WheatBottomLeftAnimation : FlowersBottomLeftAnimation;
+            case CropShape.TopLeft:
+                return isWheat ? WheatTopLeftAnimation : FlowersTopLeftAnimation;
+            default:
+                return isWheat ? WheatFullAnimation : FlowersFullAnimation;
         }
     }
 }
